Removing a ghost leaves the registry in a state that contradicts itself. Without removeChildren, its children stay registered by id but drop out of the hierarchy, still naming a parent that is gone. HasChildren keeps answering true for a parent whose last child was removed, and for an empty root. TotalGhosts falls even when the ghost was not registered, and TotalContainers never falls. Wanted: surviving children move up to the removed ghost's parent, after the siblings already there; HasChildren is true only when children exist; both totals follow what is actually registered. Subtree removal must keep working.

RemoveGhost is supposed to take back what AddGhost does, but it takes back only part of it. AddGhost registers the id, raises TotalGhosts, puts the ghost in its parent's list and raises TotalContainers when that list gets its first child. Removal drops the id and unlinks the ghost from the parent's list, but the emptied list stays behind, the container total is never lowered, and the ghost total is lowered whether or not anything was registered.

The worst case is the default one, with removeChildren false. The present code drops the removed ghost's children list and does nothing else with the children. They are still in s_Ghosts, yet no list holds them, and their Parent still points at a ghost that is no longer registered. Anything that walks down from the root misses them, while anything that looks them up by id still finds them. Those two answers should not disagree.

I have to decide what keeping the children means. Removing them anyway would make the parameter pointless, and refusing to remove a ghost that has children would bring a new exception to a method that throws none for that today. Moving them up one level to the removed ghost's parent is the natural reading: the ghost goes, its children survive and they stay reachable. Their Parent then names a ghost that really holds them.

Where they land in that parent's list matters a little. I append them instead of inserting them at the removed ghost's old position. Lookups among children probably take the first match in list order, and a promoted child may well carry an identifier or relative position that collides with one already present at that level. With appending, the siblings that were there first keep winning. The relative positions a promoted child recorded describe its old level, and I leave them alone, because recomputing layout is not the registry's job.

HasChildren is the second visible symptom. It tests only whether the parent has a key in s_GhostChildren, and a key outlives its last child. The root is the special case: its key exists from the moment the registry is cleared, so it reports children even when there are none. I want the answer to depend on the list having at least one entry. A parent without a key still answers false, and a null parent still fails in the dictionary lookup as it does now.

Checking the count would be enough to repair HasChildren by itself, but I also want empty lists to go away. If every entry other than the root's holds at least one child, the number of containers can be kept right by simple steps: one up when a list gets its first child, one down when it loses its last or is taken out whole. The root's list has to stay registered even when empty, since it is the shared s_TopLevel object and replacing it with a fresh list would break that sharing until the next Clear.

That leads me to two private helpers, one that links a child under a parent and one that unlinks it. Linking now has two users, AddGhost and the promotion of surviving children, and I do not want the list creation, the Parent assignment and the container count written out twice. Reusing AddGhost itself for promotion is not possible: the children are still registered by id, so its duplicate check would throw, and it would raise TotalGhosts for ghosts that are not new. Both helpers expect the caller to hold s_Lock, which AddGhost and RemoveGhost both do.

A concrete case shows the difference. Take P under the root, A as P's only child, and X and Y under A. Starting from zero, the totals are 4 ghosts and 3 containers: the root, P and A. Under the present lines, RemoveGhost(A) leaves 3 ghosts and still 3 containers, P keeps an empty list and reports children, and X and Y sit in no list at all. Under the new lines, P's list becomes X, Y, both name P as Parent, TotalGhosts is 3 and TotalContainers is 2, which is exactly the root and P. On the way the container count dips to 1 before P is counted again, but all of that happens under the lock.

The same tree covers the subtree path, which is what BrokerMain asks for when it passes true. RemoveGhost(P, true) today ends with no ghosts but a TotalContainers of 3, and the root still claims children. Afterwards both totals are 0 and the root reports none. All four ids are gone in either version, so that caller keeps the removal it relies on.

Repeated removal is the other numeric case. Calling RemoveGhost(Y, true) twice on that tree takes TotalGhosts from 4 to 2 at present, because the decrement sits at the end of the method and runs unconditionally. I put the decrement beside the removal from s_Ghosts, inside the existing ContainsKey test, so the second call leaves the total at 3. This also moves the update under s_Lock, where AddGhost already does its increment.

I do not want to return early when the id is unknown, though. Ghost raises an event when its TorrovioId changes, so an id could probably change after registration. An early return would then leave the instance mapping and the parent's list untouched, where today they are cleaned up. Only the count should depend on the id being found; the unlinking stays unconditional. A ghost whose Parent is null still fails in the dictionary lookup, as it does now.

For the loop over children I take the removed ghost's list out of s_GhostChildren before walking it. The present code needs a snapshot array because each recursive call removes the child from the very list being read. Once the list is detached, a recursive call finds no entry for that parent and the unlink helper simply returns, so the list can be walked directly. In the promotion branch the children go into a different list, the parent's, so the same loop serves both cases.

One assumption is worth checking: that Statistics treats TotalContainers as a live figure and not a count of every container ever seen. TotalGhosts already falls on removal, so a companion total that only rises looks like an oversight. If something resets the statistics while ghosts remain registered, a later removal could push a total below zero, but TotalGhosts already carries that risk today.

Tests should pin down the tree above: children promoted in order after any existing siblings, their Parent changed, and both totals compared as differences, since Statistics is shared across the process. They should also cover HasChildren for a parent emptied by removal and for the root before and after its first child, a double removal, a full subtree removal, and a parent emptied and then refilled, which must end up counted as one container and not two.

@@ -51,8 +51,9 @@
         /// </summary>
         private static List<Ghost> s_TopLevel = new List<Ghost>();
         /// <summary>
-        /// Keyed by the parent ghost. A key stays in place after its last child is removed, so an
-        /// entry can hold an empty list.
+        /// Keyed by the parent ghost. An entry is dropped together with its last child, so only the
+        /// root's entry can hold an empty list. Change it through LinkChild and UnlinkChild, which
+        /// keep TotalContainers in step.
         /// </summary>
         private static Dictionary<Ghost, List<Ghost>> s_GhostChildren = new Dictionary<Ghost, List<Ghost>>();
 
@@ -126,9 +127,9 @@
         {
             lock (s_Lock)
             {
-                // Tests only whether a key exists. The root is always true after Clear, and a
-                // parent whose last child was removed still reports true with an empty list.
-                return s_GhostChildren.Keys.Contains(parent);
+                // The root keeps its entry even without children, so the count is tested as well.
+                return s_GhostChildren.TryGetValue(parent, out List<Ghost> children)
+                    && children.Count > 0;
             }
         }
 
@@ -325,38 +326,19 @@
             {
                 s_Ghosts.Add(ghost.TorrovioId, ghost);
                 Statistics.Instance.TotalGhosts += 1;
-
-                // The parent's children list is created on its first child.
-                if (!s_GhostChildren.TryGetValue(parent, out List<Ghost> kids))
-                {
-                    kids = new List<Ghost>();
-                    s_GhostChildren.Add(parent, kids);
-                }
                   
-                // Keeps ghost.Parent equal to the list the ghost sits in; RemoveGhost later uses
-                // ghost.Parent to find that list.
-                if (ghost.Parent != parent)
-                {
-                    ghost.Parent = parent;
-                }
-
-                // Counts a container when its list goes from empty to one child. Example: the
-                // first child of a new parent raises TotalContainers by 1, and the second does
-                // not. A parent emptied and refilled is counted again.
-                if (kids.Count == 0)
-                {
-                    Statistics.Instance.TotalContainers += 1;
-                }
-
-                // Even if we got the children already and are adding to it, no harm in assigning again
-                kids.Add(ghost);
+                // Also sets ghost.Parent, which RemoveGhost later uses to find the list.
+                LinkChild(parent, ghost);
             }
 
             // Logs after the lock is released.
             Log.Info($"{funcName}: Parent={parent}, child={ghost}");
         }
 
-        /// <summary>Removes a ghost from the hierarchy and the s_Ghosts collection.</summary>
+        /// <summary>
+        /// Removes a ghost from the hierarchy and the s_Ghosts collection. Its children are removed
+        /// too if <paramref name="removeChildren"/> is set; otherwise they move up to its parent.
+        /// </summary>
         public static void RemoveGhost(Ghost ghost, bool removeChildren = false)
         {
             // Null and the root are ignored.
@@ -372,6 +354,8 @@
                 if (s_Ghosts.ContainsKey(ghost.TorrovioId))
                 {
                     s_Ghosts.Remove(ghost.TorrovioId);
+                    // Counted only here, so removing an unregistered ghost leaves the total alone.
+                    Statistics.Instance.TotalGhosts -= 1;
                 }
 
                 if (ghost.Instance != null)
@@ -382,35 +366,29 @@
                     }
                 }
 
-                // Unlinks the ghost from its parent's children list.
-                if (s_GhostChildren.ContainsKey(parent))
-                {
-                    if (s_GhostChildren[parent].Contains(ghost))
-                    {
-                        s_GhostChildren[parent].Remove(ghost);
-                    }
-                }
-
-                // Without removeChildren, only the ghost's children list is dropped; its children
-                // stay registered by id and still name this ghost as their parent.
-                if (s_GhostChildren.ContainsKey(ghost))
-                {
-                    if (removeChildren)
-                    {
-                        // Recursion on each child removes it from this same list, so the loop
-                        // walks a snapshot array. Each recursive call also decrements TotalGhosts
-                        // once.
-                        Ghost[] children = GetChildren(ghost).ToArray();
-                        foreach (Ghost child in children)
+                UnlinkChild(parent, ghost);
+
+                if (s_GhostChildren.TryGetValue(ghost, out List<Ghost> children))
+                {
+                    // The list leaves the registry before the loop, so neither branch below
+                    // changes it while it is being walked.
+                    s_GhostChildren.Remove(ghost);
+                    Statistics.Instance.TotalContainers -= 1;
+
+                    foreach (Ghost child in children)
+                    {
+                        if (removeChildren)
                         {
                             RemoveGhost(child, removeChildren);
                         }
-                    }
-                    s_GhostChildren.Remove(ghost);
-                }
-            }
-
-            Statistics.Instance.TotalGhosts -= 1;
+                        else
+                        {
+                            // The child stays registered by id and only changes its parent.
+                            LinkChild(parent, child);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>Iterates ghosts updating their attributes, returning a dictionary of parent and child names where it was found that the attribute namespace tree had changed.</summary>
@@ -442,6 +420,50 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Appends a ghost to the children of parent and makes parent its Parent. The caller holds
+        /// s_Lock.
+        /// </summary>
+        private static void LinkChild(Ghost parent, Ghost ghost)
+        {
+            // Keeps ghost.Parent equal to the list the ghost sits in.
+            if (ghost.Parent != parent)
+            {
+                ghost.Parent = parent;
+            }
+
+            // The parent's children list is created on its first child.
+            if (!s_GhostChildren.TryGetValue(parent, out List<Ghost> kids))
+            {
+                kids = new List<Ghost>();
+                s_GhostChildren.Add(parent, kids);
+            }
+
+            // Counts a container when its list goes from empty to one child. UnlinkChild takes the
+            // count back, so a parent emptied and refilled is counted once.
+            if (kids.Count == 0)
+            {
+                Statistics.Instance.TotalContainers += 1;
+            }
+
+            kids.Add(ghost);
+        }
+
+        /// <summary>
+        /// Takes a ghost out of the children of parent, if it is there. The caller holds s_Lock.
+        /// </summary>
+        private static void UnlinkChild(Ghost parent, Ghost ghost)
+        {
+            if (!s_GhostChildren.TryGetValue(parent, out List<Ghost> kids)) { return; }
+            if (!kids.Remove(ghost)) { return; }
+            if (kids.Count > 0) { return; }
+
+            // The last child is gone, so parent is no longer a container. The root's entry stays,
+            // because its list is the shared s_TopLevel.
+            Statistics.Instance.TotalContainers -= 1;
+            if (parent != Ghost.RootGhost) { s_GhostChildren.Remove(parent); }
         }
 
         internal static void AssignInstance(object instance, Ghost ghost)
